Creating a BPEventResource looks at the context's login twice: once to see whether there is one, and again to take its id. If the login is cleared or swapped on a shared context between those two looks, the create call dies with a null reference, or goes out under a login other than the one that was checked. All four ways of creating the resource have this weakness. Each request should rest on a single view of the login. A context without a login must still send a null login id, and the telegram's fields and their order must stay exactly as they are.

Each of the four Create overloads writes the resource kind, the command constant, the sequence id and the sequence name, and then works out the login id. That last step starts with loginId set to null, tests srvCtx.Login against null, and inside the branch evaluates srvCtx.Login a second time to reach AsExcellence.LoginId. The test and the use are therefore two separate reads of a property on an object the caller owns.

Nothing ties those two reads together. The null test only says something about the value the first read returned, and the dereference works on whatever the second read returns. If the context is shared and another thread logs out or logs in again at that moment, the guard protects nothing. I have not confirmed how Login is set, but a context that carries a connection and a login is probably long-lived, and this code should not depend on the property holding still.

Take a context whose login is A, with a logout landing between the two reads. Under the present lines the first read gives A, the branch is entered, the second read gives null, and AsExcellence is evaluated on null, so the caller gets a NullReferenceException from a path that was written to cope with a missing login. With a single read, the local holds A, the branch uses A, and the telegram carries A's LoginId. The request then goes out as it would have if the logout had come a moment later.

Now take the same context with A replaced by B between the reads. Today the check is made on A and the id sent is B's. Afterwards both the check and the id belong to A. Neither login is wrong in itself, but a request that tests one and sends the other has no clear meaning, and the value present when the field is being prepared is the one I can defend.

The cases without interference come out the same. With no login at all, the present code leaves loginId null and passes null to PutId, and the new code does likewise. With a stable login A, both send A's id. If the first read gives null and a login appears just afterwards, both send null, because the present code never makes the second read in that case.

The smallest repair would be a local variable in each overload. I don't want that, because the class comment itself says that the four methods share no code and that a layout change must be made in each one, and this defect is the result: the same double read stands four times. Repairing it four times would leave four places for it to come back. The sequence id, the sequence name and the login id are written identically in all four, so they belong in one private method, which I call PutCallerFields.

I considered moving more into that method, such as creating the telegram and writing the two enum values. The command constant is the one thing in that stretch that differs between overloads, and the comment on the first overload points to it as what tells the four requests apart. Keeping it in the overload leaves that visible at the point where it matters. It also means the shared method needs no parameter for the command, so I do not have to settle what type PutEnum should be handed through it.

Handing the telegram to a method that writes into it is already how this class works: Marshal receives srvMemTelegram and adds the argument's fields to it. The new method relies on that same behaviour and returns nothing. It takes the telegram and the context, and it is private, so the public surface stays at the four Create overloads with their present signatures.

The order on the wire must not move. The sequence id and name are the third and fourth fields and the login id is the fifth, followed by the argument header. The shared method is called directly after the second PutEnum and writes id, name and login id in that order, so the sequence of calls on the telegram is the same as before. I also keep the login read after the two sequence values, so the context's properties are first read in the same order.

One thing does change for anyone watching closely: the Login getter runs once per call instead of twice when a login is present. If that getter did some work on each access, a caller could notice, though I think that unlikely. Exceptions raised by AsExcellence or LoginId on a login that exists still reach the caller, because I add no catching and no extra guard.

This does not make the whole context atomic. The sequence id and the sequence name are still two reads, and a caller who changes them during a create can still get an id from one sequence with a name from another. Only the context could offer the pair together, so I leave that alone. Nor do I know whether a login that has just been dropped still hands out its LoginId. It probably does, being a plain object reference, but that is worth checking.

The class runs under an enabled nullable context, and the present local is declared as a plain ADLogin yet starts as null. Since that declaration is being rewritten, it becomes ADLogin?, which states what it holds. Three comments also need mending: the file header, which speaks of each overload writing its own telegram, the class summary, which says nothing is shared, and the notes inside the first overload, which move to where the fields are now written.

A test should use a context whose Login returns a login on the first read and null on the next, and check for each of the four overloads that no exception comes out and that the first login's id is written. A second case returning A and then B should find A's id. A third, with no login, should find a null id. Beside those, one check per overload should pin the field order: resource kind, command, sequence id, sequence name, login id, argument. Whether Login can be substituted in a test that way still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sends requests to create a BPEventResource over the connection in an SrvContext and returns the
  * typed object read from the reply. Four Create overloads cover two choices: a stereotype or a
- * creation template, each with or without a requirement element. Each overload writes its own
+ * creation template, each with or without a requirement element. Each overload fills one
  * telegram in a fixed order and makes one send-and-receive round trip. The only per-call input
- * beyond the parameters is the context's sequence id, sequence name and login.
+ * beyond the parameters is the context's sequence id, sequence name and login. The login is read
+ * once per call, so a login that changes on the context meanwhile cannot split the request
+ * between two logins.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -16,8 +18,9 @@
 
 #nullable enable
 /// <summary>
-/// Holds only static overloads; the four methods share no code, so a change to the telegram layout
-/// must be made in each one.
+/// Holds only static members. The four overloads share PutCallerFields for the sequence and login
+/// fields; the rest of the telegram is written by each overload, so a change to that part of the
+/// layout must be made in each one.
 /// </summary>
 public static class BPEventResourceHelper{
     /// <summary>
@@ -29,17 +32,8 @@
         SrvMemTelegram srvMemTelegram = new SrvMemTelegram(DataTelType.DATA, DataTelTab.ARG);
         srvMemTelegram.PutEnum(K_VOCL.BPEventResource);
         srvMemTelegram.PutEnum(NewBPEventResourceByStereotypeAndContainerOclCmd);
-        // The sequence id and name are read from srvCtx at call time and written as the third and
-        // fourth fields of the telegram.
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        // A context without a login sends a null ADLogin id; the login is read only through
-        // AsExcellence.LoginId.
-        ADLogin loginId = null;
-        if (srvCtx.Login != null){
-            loginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId<ADLogin>(loginId);
+        // The fields taken from srvCtx come directly after the command, in every overload.
+        PutCallerFields(srvMemTelegram, srvCtx);
         // The argument object only collects the parameters; they reach the telegram when
         // PutARGHeader and Marshal are called with it below.
         ARG_NewByStereotypeAndContainer newByStereotypeAndContainer = new ARG_NewByStereotypeAndContainer();
@@ -61,13 +55,7 @@
         SrvMemTelegram srvMemTelegram = new SrvMemTelegram(DataTelType.DATA, DataTelTab.ARG);
         srvMemTelegram.PutEnum(K_VOCL.BPEventResource);
         srvMemTelegram.PutEnum(NewBPEventResourceByStereotypeAndContainerWithRequirementOclCmd);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        ADLogin loginId = null;
-        if (srvCtx.Login != null){
-            loginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId<ADLogin>(loginId);
+        PutCallerFields(srvMemTelegram, srvCtx);
         ARG_NewByStereotypeAndContainerWithRequirement newByStereotypeAndContainerWithRequirement = new ARG_NewByStereotypeAndContainerWithRequirement();
         newByStereotypeAndContainerWithRequirement.OhStereotype = ohStereotype;
         newByStereotypeAndContainerWithRequirement.OhContainer = ohContainer;
@@ -86,13 +74,7 @@
         SrvMemTelegram srvMemTelegram = new SrvMemTelegram(DataTelType.DATA, DataTelTab.ARG);
         srvMemTelegram.PutEnum(K_VOCL.BPEventResource);
         srvMemTelegram.PutEnum(NewBPEventResourceByTemplateAndContainerOclCmd);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        ADLogin loginId = null;
-        if (srvCtx.Login != null){
-            loginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId<ADLogin>(loginId);
+        PutCallerFields(srvMemTelegram, srvCtx);
         ARG_NewByTemplateAndContainer newByTemplateAndContainer = new ARG_NewByTemplateAndContainer();
         newByTemplateAndContainer.OhTemplate = ohTemplate;
         newByTemplateAndContainer.OhContainer = ohContainer;
@@ -110,13 +92,7 @@
         SrvMemTelegram srvMemTelegram = new SrvMemTelegram(DataTelType.DATA, DataTelTab.ARG);
         srvMemTelegram.PutEnum(K_VOCL.BPEventResource);
         srvMemTelegram.PutEnum(NewBPEventResourceByTemplateAndContainerWithRequirementOclCmd);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        ADLogin loginId = null;
-        if (srvCtx.Login != null){
-            loginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId<ADLogin>(loginId);
+        PutCallerFields(srvMemTelegram, srvCtx);
         ARG_NewByTemplateAndContainerWithRequirement newByTemplateAndContainerWithRequirement = new ARG_NewByTemplateAndContainerWithRequirement();
         newByTemplateAndContainerWithRequirement.OhTemplate = ohTemplate;
         newByTemplateAndContainerWithRequirement.OhContainer = ohContainer;
@@ -127,4 +103,24 @@
         newByTemplateAndContainerWithRequirement.Marshal(srvMemTelegram);
         return connection.SendAndReceive(srvMemTelegram).GetId<BPEventResource>(srvCtx);
     }
+
+    /// <summary>
+    /// Writes the fields taken from the context: sequence id, sequence name and login id, in that
+    /// order. They are the third to fifth fields of the telegram, so this must be called directly
+    /// after the resource kind and the command have been put.
+    /// </summary>
+    private static void PutCallerFields(SrvMemTelegram srvMemTelegram, SrvContext srvCtx){
+        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
+        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
+        // Login is read into a local once: the null check and the id must concern the same login,
+        // even if the context's login is cleared or replaced in the meantime.
+        var login = srvCtx.Login;
+        // A context without a login sends a null ADLogin id; the id is read only through
+        // AsExcellence.LoginId.
+        ADLogin? loginId = null;
+        if (login != null){
+            loginId = login.AsExcellence.LoginId;
+        }
+        srvMemTelegram.PutId<ADLogin>(loginId);
+    }
 }
